An existing article whose stored optional texts are longer than today's limits, such as a long description or a price row with an overlong lot or colour, cannot be saved at all, even when the user changes something unrelated. Text that comes back exactly as stored should not block the save. New articles, new price rows and any altered text must still respect the limits, with the same messages.

The text loop compares only the proposed value's length with its maximum and never looks at what the article already held. The price rows do the same for lot and colour: the limits of 150 and 255 are tested before the matching original row is even looked up. The prices just below behave differently, since an unchanged price on a matched row is skipped, so a stored negative price may be kept. Texts deserve the same tolerance, because the user did not introduce the problem and may not know which field to shorten.

Take an article loaded with a 300-character Description, where the user only corrects another field. Today 300 > 255 holds and the result is "Descrição: máximo de 255 caracteres." Once the stored value is compared too, the two strings are equal and the loop moves on. If the user trims that description to 280 characters, it differs from the stored one and is still over 255, so the same message comes back. A matched price row with an untouched 160-character lot likewise stops failing, while a fresh row with that lot still gets "Lote: máximo 150 caracteres; cor: máximo 255."

I carry the old value in the tuple next to the new one rather than look it up by label. The price loop already pairs value and oldValue this way, and a label lookup would need its strings kept in step by hand. The comparison is ordinal, like the one for the code, so a change of case alone counts as an edit and is held to the limit. With no original, the old value is null, and an over-length value can never equal null, so new articles keep every limit without a separate branch.

For the rows, the lookup of existing has to come before the lot and colour test. That leaves the order of messages alone: within each row the lot and colour message still comes ahead of the price message. Lot and colour are judged separately, so an unchanged long lot does not excuse a newly typed long colour. A row with no RowId or no match has a null existing and is checked in full, and the comment there has to say so for the texts as well as the prices.

The desktop view model and the MySQL editor both call this validation with the loaded article, so both gain the tolerance together. It still has to be checked that no input control shortens long text on its own, since that would turn an untouched field into a changed one. Tests should pin down an over-length text that is unchanged, one that is altered but still too long, and one on a new article, then the same three cases for lot and colour, plus a row with an unchanged long lot and a new long colour.

@@ -37,22 +37,25 @@
         if (original is not null && !string.Equals(original.Values.Code, values.Code, StringComparison.Ordinal))
             return "O código de um artigo existente não pode ser alterado, pois identifica movimentos históricos.";
 
-        foreach (var (value, max, label) in new[]
+        var stored = original?.Values;
+        foreach (var (value, oldValue, max, label) in new[]
         {
-            (values.Ean, 25, "EAN"),
-            (values.Description, 255, "Descrição"),
-            (values.References, 255, "Referências"),
-            (values.ManufacturerReference, 255, "Referência do fabricante"),
-            (values.Model, 255, "Modelo"),
-            (values.ShortDescription, 255, "Descrição curta"),
-            (values.Message, 255, "Mensagem"),
-            (values.StockBarcode, 80, "Código de barras de stock"),
-            (values.WholesaleBarcode, 80, "Código de barras de compra"),
-            (values.RetailBarcode, 80, "Código de barras de venda")
+            (values.Ean, stored?.Ean, 25, "EAN"),
+            (values.Description, stored?.Description, 255, "Descrição"),
+            (values.References, stored?.References, 255, "Referências"),
+            (values.ManufacturerReference, stored?.ManufacturerReference, 255, "Referência do fabricante"),
+            (values.Model, stored?.Model, 255, "Modelo"),
+            (values.ShortDescription, stored?.ShortDescription, 255, "Descrição curta"),
+            (values.Message, stored?.Message, 255, "Mensagem"),
+            (values.StockBarcode, stored?.StockBarcode, 80, "Código de barras de stock"),
+            (values.WholesaleBarcode, stored?.WholesaleBarcode, 80, "Código de barras de compra"),
+            (values.RetailBarcode, stored?.RetailBarcode, 80, "Código de barras de venda")
         })
         {
-            // A null field passes, because a lifted comparison with null is false.
-            if (value?.Length > max)
+            // A null field passes, because a lifted comparison with null is false. An over-length
+            // text already stored passes while unchanged; for a new article oldValue is null, so
+            // the limit always applies.
+            if (value?.Length > max && !string.Equals(value, oldValue, StringComparison.Ordinal))
                 return $"{label}: máximo de {max} caracteres.";
         }
 
@@ -126,11 +129,12 @@
 
         foreach (var row in values.Prices)
         {
-            if (row.Lot?.Length > 150 || row.Color?.Length > 255)
+            // A row with no RowId or no match gets a null existing, so its lot, its colour and all
+            // three of its prices are checked.
+            var existing = original?.Values.Prices.SingleOrDefault(p => p.RowId is not null && p.RowId == row.RowId);
+            if ((row.Lot?.Length > 150 && !string.Equals(row.Lot, existing?.Lot, StringComparison.Ordinal))
+                || (row.Color?.Length > 255 && !string.Equals(row.Color, existing?.Color, StringComparison.Ordinal)))
                 return "Lote: máximo 150 caracteres; cor: máximo 255.";
-            // A row with no RowId or no match gets a null existing, so all three of its prices are
-            // checked.
-            var existing = original?.Values.Prices.SingleOrDefault(p => p.RowId is not null && p.RowId == row.RowId);
             foreach (var (value, oldValue) in new[] { (row.Price1, existing?.Price1), (row.Price2, existing?.Price2), (row.Price3, existing?.Price3) })
             {
                 // An unchanged price on a matched row is skipped, so a stored negative price may
